The store's Next and Previous arrows look the same on every page of the icon strip. On the first page Previous can go nowhere, and on the last page Next can go nowhere. Clicking either one anyway still replays the strip slide and the arrow's press animation, so the player gets feedback for a move that never happens. The arrows should show when there is no page in their direction by appearing dimmed. A click on a dimmed arrow should do nothing, and each arrow should return to its normal look once there is a page to go to.

Right now clickcontrol treats the two arrows as always live. For Next it prints the count, increments storecount only if it is below 2, and then always calls storemove() and SetToActiveButton on storeNext. Previous mirrors this: it decrements only above 1, then moves and animates regardless. The comments say so openly: at 2 "the count stays put, but storemove and the button tween still run", and Previous at 1 "still replays the move to page 1". Nothing on screen marks the ends of the strip, so the arrows never tell the player that a direction is used up.

I want the arrows to carry that state. The natural place is the GUITexture colour, because storeNext and storePrevious are already GUITexture fields found in Start. Nothing in storeup or storedown fades them; those fades touch only storeBg and Storeblkscreen. So changing the arrows' alpha will not fight any iTween running on them. I will keep each arrow's own scene alpha, read in Start right after storecount is set to 1, and switch between that and a dimmed alpha. That way I do not hard-code a colour the scene author never chose.

The dimmed value becomes a public float with a default of 0.15f, so it can be tuned in the inspector. The code that builds the store scene adds the component with AddComponent and sets only the group transforms, so the initializer default is what it gets there. The page limit, now the literal 2 in the Next test, becomes a private constant for the last page. The bound then has one name, used by both the click test and the dimming rule. I keep it at 2 so storecount still stays between 1 and 2, as the field's summary says. storemove already has a position for page 3, so someone can raise the constant later without touching storemove.

One small private method recomputes both arrows from storecount. Next uses its scene alpha when storecount is below the last page and the dimmed alpha otherwise. Previous uses its scene alpha when storecount is above 1. Only the alpha channel changes, so any tint the scene gave the arrows survives. I call this method in Start, right after storecount is set to 1, so Previous is already dimmed the first time the store slides up. I also call it after each successful page change.

The click handling changes to match. Instead of clamping the count and then moving anyway, the Next block does all of its work inside the bound check: increment, storemove, refresh the arrows, then the press tween. Previous does the same with its lower bound. A click on a dimmed arrow therefore starts no strip tween and no scale tween on the arrow. The print of storecount at the top of the Next block stays outside the check, so that debug line behaves as before. I rewrite both comments that describe the old replay behaviour, since they would otherwise be false.

I considered hiding the arrows entirely by disabling the GUITexture. But clickcontrol reads GetScreenRect on them every click, and storeup and storedown look them up by name and move them. Keeping them enabled and only dimmed leaves all of that untouched. I also considered leaving the replay on a dimmed click as a kind of "bump" feedback. The task asks that such a click do nothing, and the dimming already provides the feedback.

Take a worked example starting on page 1. Clicking Next today makes storecount 2, tweens StoreIconGroups to x -0.7446 and scales storeNext. With the new lines the same happens, and in addition Next drops to alpha 0.15f while Previous goes back to its scene alpha. A second click on Next today leaves storecount at 2 but replays the move to -0.7446 and the scale tween. With the new lines that click only prints "2storecount" and nothing else runs. Symmetrically, clicking Previous on page 1 today replays the move to x 0.29302. Afterwards it does nothing, because Previous is already dimmed.

There are a few edge cases. storecount is not reset when the store closes. Back calls storedown, which is static and leaves storecount alone. Reopening through menucamera.storeactive calls storeup, which does not reposition the strip horizontally. So the arrows must keep reflecting the page the strip was left on. Refreshing them on every change rather than on open gives exactly that. The scene alpha is captured before the first refresh, so it is never overwritten by the dimmed value. The Back button and the pack buttons are independent tests in clickcontrol, and I leave them as they are.

The purchase-failed subscription, the OnDisable unsubscription and the purchase calls stay exactly as they are. The listener the menu tests find on purchaseFailedEvent is still this component. The static storedown and fromstore that menucamera uses keep their signatures.

A test should pin down several things. After Start, Previous carries the dimmed alpha and Next its original alpha. One Next click swaps them and sets storecount to 2. A further Next click leaves storecount at 2 and leaves the strip's position untouched. A Previous click on page 1 likewise leaves everything unchanged. A test should also check that a custom dimmed alpha set before Start is the one applied.

@@ -23,6 +23,17 @@
 	/// </summary>
 	private int storecount;
 	/// <summary>
+	/// Last page of the icon strip that Next can reach.
+	/// </summary>
+	private const int storeLastPage = 2;
+	/// <summary>
+	/// Alpha given to an arrow that has no page to go to; an arrow that can move keeps the alpha
+	/// it had in the scene when Start ran.
+	/// </summary>
+	public float arrowDisabledAlpha = 0.15f;
+	private float storeNextAlpha;
+	private float storePreviousAlpha;
+	/// <summary>
 	/// Static, set to true on each Back click; no code in this class clears it.
 	/// </summary>
 	public static bool fromstore;
@@ -62,6 +73,9 @@
 		GoogleIABManager.purchaseFailedEvent += purchaseFailedEvent;
 		onTimeclick = false;
 		storecount = 1;
+		storeNextAlpha = storeNext.color.a;
+		storePreviousAlpha = storePrevious.color.a;
+		updateArrows ();
 
 
 		// buttoncalculations gets each texture's inset size and a 1280x720 reference; the new
@@ -146,14 +160,15 @@
 			if(storeNext.GetScreenRect().Contains(pos))
 			{
 				print (storecount + "storecount");
-				// From 1, Next gives 2; at 2 the count stays put, but storemove and the button
-				// tween still run.
-				if(storecount < 2)
+				// From 1, Next gives 2; on the last page the arrow is dimmed and the click does
+				// nothing, so neither storemove nor the button tween runs.
+				if(storecount < storeLastPage)
 				{
 				storecount ++;
+				storemove();
+				updateArrows ();
+				SetToActiveButton(storeNext.gameObject,string.Empty,1);
 				}
-				storemove();
-				SetToActiveButton(storeNext.gameObject,string.Empty,1);
 				
 			}
 			
@@ -162,14 +177,14 @@
 			if(storePrevious.GetScreenRect().Contains(pos))
 			{
 				
-				// Same limit at the bottom: Previous at 1 keeps 1 and still replays the move to
-				// page 1.
+				// Same limit at the bottom: Previous at 1 is dimmed and the click does nothing.
 				if(storecount > 1)
 				{
 				storecount --;
+				storemove();
+				updateArrows ();
+				SetToActiveButton(storePrevious.gameObject,string.Empty,1);
 				}
-				storemove();
-				SetToActiveButton(storePrevious.gameObject,string.Empty,1);
 			}
 
 			if(storeBack.GetScreenRect().Contains(pos))
@@ -258,6 +273,21 @@
 		
 		
 	}
+	/// <summary>
+	/// Dims Previous on the first page and Next on the last one, and gives each arrow back its
+	/// scene alpha when there is a page to go to; the colour itself is left alone.
+	/// </summary>
+	private void updateArrows ()
+	{
+		Color next = storeNext.color;
+		next.a = storecount < storeLastPage ? storeNextAlpha : arrowDisabledAlpha;
+		storeNext.color = next;
+
+		Color previous = storePrevious.color;
+		previous.a = storecount > 1 ? storePreviousAlpha : arrowDisabledAlpha;
+		storePrevious.color = previous;
+	}
+
 	/// <summary>
 	/// Slides the footer, arrows, back button and icon strip into view and fades in the background
 	/// and a 0.3 alpha overlay; delays from 0.5 to 1.5 s stagger their arrival.
